Each next action names the entry it opens, but there is no way to ask the reverse: given an entry, which actions lead there. Some entries are the target of two actions, so a screen that searches by entry and takes the first match can treat a consent as a quote, or a debt as a plain top-up. Please let callers get every action for an entry, and check whether one action opens a given entry. Existing lookups must stay unchanged.

The record ties an action to its destination in one direction only. Holding Consent, I can read Entry and get OrderQuote. Holding OrderQuote, I have nothing to call: the only lookup is Of, which takes an id string. A screen that wants to know why a user may have arrived has to scan All itself, and the obvious scan copies the shape of Of, a FirstOrDefault with Entry in place of Id.

That obvious scan is wrong for exactly the entries the comments warn about. Quote and Consent both carry OrderQuote and differ in label, and the TopUp comment says that TopUp and PayDebt both target OrderTopUp. A first-match search on OrderQuote gives one of the two and silently hides the other. The comments state the hazard, but the type offers nothing that handles it, so each caller has to remember it alone.

I therefore want the reverse lookup to return a list. ForEntry filters All by destination and keeps the order of All, so the result is stable. A nullable single result, matching Of, would look more uniform, but it would build the ambiguity into the API. A prebuilt dictionary keyed by entry is also possible, but it would be one more static that has to be initialised after All, and Of already settles for a plain scan over the same small fixed set. I follow that.

The comparison goes into an instance method, LeadsTo, which ForEntry uses and which a caller already holding an action can use directly. Making it a method matters: the generated ToString of a record prints public properties, even computed ones, so a new public property would change that text. LeadsTo first requires Entry to be present and then compares it. The label-only actions such as Reauth have a null Entry, and they should answer false for every entry rather than take part in the comparison. I compare with the equality operator, which should suit PhoneSsEntry whether it is a reference type or an enum; that is probably how callers compare entries too.

Take OrderQuote as input. Today the only route is a hand-written search; written with FirstOrDefault, it yields a single action. With ForEntry the answer holds both Quote and Consent, and the caller picks by Id. Take "consent" as an id: Of returns Consent now and still does, because its body is untouched, and an unknown id still gives null. For an entry that no action targets, ForEntry gives an empty list, so callers can loop over it without a special case.

The comments on the shared pairs should point to the new lookup, since that is where someone reads about the ambiguity, and the summary on the record should say that entries can be shared. A test should pin that OrderQuote gives exactly Quote and Consent, that OrderTopUp gives exactly TopUp and PayDebt, and that Reauth.LeadsTo is false for any entry. A broader check is worth having as well: every action in All with an entry appears in the list for that entry, which would cover actions added later.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Entry is null for actions with no in-app destination (poll, switch cloud, reauth, retry,
 /// support). Callers render those from LabelKey alone.
+/// Several actions can share one entry, so the way back from an entry is a list of actions and
+/// never a single one: see ForEntry.
 /// </summary>
 public sealed record PhoneSsNextAction(string Id, PhoneSsEntry? Entry, string? LabelKey)
 {
@@ -29,11 +31,12 @@
     public static readonly PhoneSsNextAction Quote = new("quote", PhoneSsEntry.OrderQuote, "ssNextQuote");
     /// <summary>
     /// Quote and Consent lead to the same entry and differ only in label. Entry identity alone
-    /// cannot tell them apart.
+    /// cannot tell them apart, so ForEntry returns both.
     /// </summary>
     public static readonly PhoneSsNextAction Consent = new("consent", PhoneSsEntry.OrderQuote, "ssNextConsent");
     /// <summary>
     /// TopUp and PayDebt both target OrderTopUp, so Id, not Entry, is what distinguishes them.
+    /// ForEntry returns both here as well.
     /// </summary>
     public static readonly PhoneSsNextAction TopUp = new("top_up", PhoneSsEntry.OrderTopUp, "ssNextTopUp");
     public static readonly PhoneSsNextAction Activate = new("activate", PhoneSsEntry.OrderPayment, "ssNextActivate");
@@ -54,4 +57,23 @@
     /// Null for an unknown id. Ids are snake_case, unlike the dotted entry ids.
     /// </summary>
     public static PhoneSsNextAction? Of(string id) => All.FirstOrDefault(a => a.Id == id);
+
+    /// <summary>
+    /// Every action that leads to the entry, in the order of All. Empty when no action does.
+    /// </summary>
+    /// <remarks>
+    /// Do not take the first one as the answer: OrderQuote and OrderTopUp each have two actions
+    /// with different meanings. Pick among them by Id.
+    /// </remarks>
+    public static IReadOnlyList<PhoneSsNextAction> ForEntry(PhoneSsEntry entry) =>
+        [.. All.Where(a => a.LeadsTo(entry))];
+
+    /// <summary>
+    /// True when this action opens the given entry. An action with no in-app destination leads
+    /// nowhere and answers false for every entry.
+    /// </summary>
+    /// <remarks>
+    /// A method and not a property, so that the record's printed form stays as it is.
+    /// </remarks>
+    public bool LeadsTo(PhoneSsEntry entry) => Entry is { } target && target == entry;
 }
